A plugin script configuration has to name its language even though the plugin files already say what they are. Leave the language out and construction fails at once with a bare argument error from enum parsing. Nothing tells the user which setting is missing or what value it should have.

When no language is configured, it should be taken from the plugin files' extensions: `.cs` for C# and `.vb` for VB.NET, in any letter case. If it cannot be decided, the error should say why. That happens when a file has an unrecognised extension, when the files mix languages, or when there are no files. Configurations that name a language must behave exactly as today.

The constructor takes the language straight from `scriptConfiguration.Language` with `System.Enum.Parse(typeof(NETLanguage), ..., true)`. The comment above it says the match ignores case and that an unknown name throws `ArgumentException` before any compilation. There is no other path. A null language makes `Enum.Parse` throw `ArgumentNullException`. An empty or whitespace-only string makes it throw an `ArgumentException` about the string being empty or invalid. Neither message mentions plugin scripts or language configuration, so the user is left guessing.

The missing value is usually easy to recover. `pluginFiles` is filled from `scriptConfiguration.PluginFiles` on the line above the parse. `Compile` then hands those files to exactly one `CodeDomProvider`: `CSharpCodeProvider` for `NETLanguage.CSharp` or `VBCodeProvider` for `NETLanguage.VBNet`. A set of `.cs` files can only mean C#, and a set of `.vb` files can only mean VB.NET. Demanding the setting in that case is redundant.

I only want to infer when the setting is absent, meaning null, empty or whitespace. When a language is configured, the existing `Enum.Parse` branch stays exactly as it is, with its comment. That matters because callers that name the language must keep getting what they get today. The test helper passes `"CSharp"` by default and compiles whatever file it wrote, whatever its extension. If I cross-checked a configured language against the extensions, a test or deployment that puts VB source in a file with an odd extension could start failing, so I leave configured languages alone entirely.

For the mapping I add a static, read-only dictionary keyed by extension. It uses `StringComparer.OrdinalIgnoreCase`, so `Rules.CS` counts the same as `Rules.cs`, in line with the case-insensitive parse of the configured name. It holds `.cs` for `NETLanguage.CSharp` and `.vb` for `NETLanguage.VBNet`. Those are the only two languages `Compile` can actually build, so mapping any other extension would merely move the failure into the `default:` branch of the switch. `Path.GetExtension` returns the extension with its leading dot, or an empty string when there is none, and that feeds the lookup directly.

Inference lives in a private static method called from the constructor. It walks the files and puts each one either on a list of unrecognised files or under its language in a per-language dictionary. It then decides in three cases. If any file is unrecognised, it throws an `ArgumentException` naming those files. If more than one language turned up, it throws an `ArgumentException` listing each language with its files. Otherwise it returns the single language found. A null or empty file list gets its own `ArgumentException` first, because there is nothing to infer from.

I considered a majority rule or a "first file wins" rule for mixed sets, and rejected both. Neither provider can compile a mix, so guessing would only trade a clear message now for a wall of compiler errors from `CompileAssemblyFromFile` later. Those errors would be reported through the "Script compilation failed!" `ApplicationException`, one line per error or warning, and none would point at the real cause. Failing at construction time, with the conflicting files named, matches the spirit of the existing comment: configuration problems surface before any compilation.

Unrecognised extensions get the same treatment for the same reason. A `.txt` or `.script` file could be either language, and picking one silently would be a guess. The user can still compile such files by naming the language, which keeps today's behaviour.

The exception type is a deliberate choice. Today a missing language gives `ArgumentNullException` or `ArgumentException`, and the former derives from the latter. Throwing `ArgumentException` whenever inference fails means any caller that catches `ArgumentException` around `new PlugIn(...)` still catches it. The only difference callers notice is that a missing language either works or fails with a readable message. An unknown configured name, such as "Python", still throws from `Enum.Parse` exactly as before.

Take the first example: no language configured, and `PluginFiles` holding `Rules.cs` and `Helpers.CS`. Today the constructor throws `ArgumentNullException` from `Enum.Parse` and nothing is compiled. With the change both extensions map to `NETLanguage.CSharp`, `language` becomes `CSharp`, and `Compile` picks `CSharpCodeProvider` as it would for an explicit `"CSharp"`.

Take the second: language left empty, files `Rules.cs` and `Legacy.vb`. Today that is the same unhelpful parse failure. With the change the constructor throws an `ArgumentException` saying the files mix languages. It lists `CSharp (Rules.cs)` and `VBNet (Legacy.vb)`, in dictionary enumeration order, which in practice follows the order in which each language was first seen. If instead the files were `Rules.cs` and `notes.txt`, the message would say the language cannot be inferred from `notes.txt`.

Some edge cases remain. A null `PluginFiles` with no language goes to the no-files `ArgumentException`. Before, it failed in `Enum.Parse`, and with a configured language it still fails later in `Compile` on `pluginFiles.ToArray()`, as it does today. A file with no extension counts as unrecognised. Whitespace-only language strings are treated as absent rather than passed to `Enum.Parse`; that turns an always-failing input into one that can succeed.

Once the language may come from either source, it is worth knowing which one was used when reading a debug log. So `Compile` writes the language in use, with a debug line just after the provider switch, next to the debug lines it already writes for assemblies and compiler options. The inference method also writes its own debug line when it settles on a language. The class summary needs a sentence saying where the language comes from, since "configured script files" no longer tells the whole story.

Nothing else in `Compile` or `GetInterfaceInstance` changes. `compilerOptions`, the `" /optimize"` suffix, assembly resolution and the error formatting all behave the same. The public `Assemblies` list, which callers modify after construction and before `Compile`, is untouched, and the constructor's signature is unchanged.

Tests should pin down the following. An empty language with only `.cs` files compiles and yields the interface instance. The same holds with only `.vb` files, including uppercase extensions. Mixed `.cs` and `.vb` files throw `ArgumentException` from the constructor, naming both files. An unrecognised extension with no language throws `ArgumentException` naming that file. An empty file list with no language throws `ArgumentException`. An explicit `"CSharp"` still compiles a file whatever its extension, proving configured languages are never second-guessed.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Compiles configured script files into an in-memory assembly and instantiates the class that
-	/// implements a requested interface.
+	/// implements a requested interface. The language is the configured one or, when none is
+	/// configured, the one named by the extensions of the script files.
 	/// </summary>
 	public class PlugIn
 	{
@@ -24,15 +25,76 @@
 		private Assembly compiledAssembly;
 		private NETLanguage language;
 		private string compilerOptions;
+		// Extensions that identify the language of a plugin file when no language is configured.
+		// Matched case-insensitively, like the configured language name.
+		private static readonly Dictionary<string, NETLanguage> languageByExtension = new Dictionary<string, NETLanguage>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".cs", NETLanguage.CSharp },
+			{ ".vb", NETLanguage.VBNet }
+		};
 
 		public PlugIn(ScriptConfiguration scriptConfiguration)
 		{
 			Assemblies = scriptConfiguration.ExternalAssemblies;
             pluginFiles = scriptConfiguration.PluginFiles;
-			// Case-insensitive. An unknown language name throws ArgumentException here, before any
-			// compilation.
-			language = (NETLanguage) System.Enum.Parse(typeof(NETLanguage), scriptConfiguration.Language, true);
+			if (string.IsNullOrWhiteSpace(scriptConfiguration.Language))
+			{
+				// No language configured: it is taken from the plugin files' extensions. When it
+				// cannot be decided, ArgumentException is thrown here, before any compilation.
+				language = InferLanguage(pluginFiles);
+			}
+			else
+			{
+				// Case-insensitive. An unknown language name throws ArgumentException here, before any
+				// compilation.
+				language = (NETLanguage) System.Enum.Parse(typeof(NETLanguage), scriptConfiguration.Language, true);
+			}
 			compilerOptions = scriptConfiguration.CompilerOptions;
+		}
+
+		/// <summary>
+		/// Derives the script language from the extensions of the plugin files. Every file must have
+		/// a known extension and all files must name the same language; otherwise an
+		/// ArgumentException names the offending files.
+		/// </summary>
+		private static NETLanguage InferLanguage(List<string> files)
+		{
+			if (files == null || files.Count == 0)
+			{
+				throw new ArgumentException("No script language is configured and there are no plugin files to infer it from!");
+			}
+
+			List<string> unknownFiles = new List<string>();
+			Dictionary<NETLanguage, List<string>> filesByLanguage = new Dictionary<NETLanguage, List<string>>();
+			foreach (string file in files)
+			{
+				NETLanguage fileLanguage;
+				if (!languageByExtension.TryGetValue(Path.GetExtension(file), out fileLanguage))
+				{
+					unknownFiles.Add(file);
+					continue;
+				}
+				List<string> languageFiles;
+				if (!filesByLanguage.TryGetValue(fileLanguage, out languageFiles))
+				{
+					languageFiles = new List<string>();
+					filesByLanguage.Add(fileLanguage, languageFiles);
+				}
+				languageFiles.Add(file);
+			}
+
+			if (unknownFiles.Count > 0)
+			{
+				throw new ArgumentException("No script language is configured and it cannot be inferred from the extension of: " + string.Join(", ", unknownFiles));
+			}
+			if (filesByLanguage.Count > 1)
+			{
+				throw new ArgumentException("No script language is configured and the plugin files mix languages: " + string.Join("; ", filesByLanguage.Select(f => f.Key.ToString() + " (" + string.Join(", ", f.Value) + ")")));
+			}
+
+			NETLanguage inferred = filesByLanguage.Keys.First();
+			log.Debug("Script language inferred from plugin files :" + inferred.ToString());
+			return inferred;
 		}
 
 		public void Compile()
@@ -50,6 +112,7 @@
 				default:
 					throw new ArgumentException("Language " + language.ToString() + " is not supported by our compiler object!");
 			}
+			log.Debug("Script language :" + language.ToString());
 
 			// create compiler parameters
 			CompilerParameters compilerParameters = new CompilerParameters();
